The monochrome path for the pinpad display has one fixed cutoff. Any pixel below 128 turns black, and callers cannot move that point. Images that are mostly dark or mostly light therefore come out nearly all black or all white. The only choices are raw gray levels or error-diffusion dithering. There is no plain black-and-white conversion, which would give crisp text and line art without a dither pattern. Callers should be able to pick plain thresholding, dithering or grayscale, and set the cutoff. Calls that pass just a bitmap and a bool must behave exactly as they do now.

Today GetMonochromeData reads the bitmap into packed ints and replaces each pixel with a gray level from 0 to 255 in place. When `dither` is true it runs DitherImageByFloydSteinberg. That method walks the array in row-major order and turns each pixel into 0 if `pixel < 128`, otherwise into 0xff. It then spreads the difference to the unvisited right and lower neighbours in sixteenths. The 128 is a literal inside the loop, and nothing outside the method can reach it. The display side has only two outcomes: gray levels when `dither` is false, or a dithered bitmap when it is true.

This leaves two gaps. The first is the cutoff. For a scan that is dark overall, most pixels sit below 128, so dithering yields mostly black with sparse white specks. A light image has the opposite problem. Moving the cutoff is the usual fix for this, and it belongs in this class, because the class is the one place that decides black from white. The second gap is plain thresholding. Error diffusion suits photographs, but it adds a speckled texture to text, logos and line art, which most often go to a pinpad screen. A hard cut with no diffusion keeps those edges clean.

I will add a small internal enum, MonochromeMode, with the values Grayscale, Threshold and FloydSteinberg. I will also add a GetMonochromeData overload that takes a bitmap, a mode and a threshold. The existing `GetMonochromeData(Bitmap, bool)` stays, and it becomes a one-line forward: `true` maps to FloydSteinberg and `false` maps to Grayscale, each with a DefaultThreshold constant of 128. I prefer an enum to a second bool. Two bools would allow a meaningless "threshold and dither" combination. The enum also leaves room for another method later without growing the parameter list again.

For plain thresholding I will write a ThresholdImage method beside the ditherer. It has the same shape: it takes the grayscale array, width and height, and overwrites in place. It sets each of the width*height entries to 0 when it is below the threshold and to 0xff otherwise, and it touches no neighbour. I could have reused the ditherer with the error forced to zero, but that would put a mode switch inside the inner loop of a method whose comments explain diffusion. A separate five-line loop is easier to read and to test.

For the ditherer, the three-argument DitherImageByFloydSteinberg keeps its signature and forwards to a new four-argument overload with DefaultThreshold. Only the comparison changes, from `pixel < 128` to `pixel < threshold`. The error is still computed against the two output levels, `pixel - 0` or `pixel - 0xff`. Shifting the cutoff therefore changes which level a pixel snaps to, while the diffusion weights 7, 3, 5 and 1 stay as they are. The worked comment about a pixel of 100 is only true for the default cutoff, so I will say that there.

Bounds come next. Gray levels lie between 0 and 255. A threshold of 0 would make every pixel white, and any threshold above 255 would make every pixel black. Neither is useful, and either one is more likely a caller's mistake than a wish. I will accept 1 through 255 and throw ArgumentOutOfRangeException outside that range. I will put the test in a small private CheckThreshold helper so that ThresholdImage, the four-argument ditherer and the new GetMonochromeData all share the same message. The exception type needs `using System;`, which the file lacks, so I will add the import.

The new GetMonochromeData validates the threshold before it calls GetArgb, so a bad argument fails before the bitmap is locked. It also validates in Grayscale mode, where the threshold has no effect. That keeps the contract simple: the threshold must always be sensible. An enum value outside the three defined ones also throws ArgumentOutOfRangeException, so it is not silently treated as grayscale. The bool overload always passes 128, which passes the check. The main form and the test both call `GetMonochromeData(bitmap, dither)`, and they receive exactly the arrays they receive today.

Here is an example on one row, with the default threshold of 128. Suppose a row holds gray levels 100 and 200, followed by more pixels. Under the current code, and under the new FloydSteinberg mode at 128, the 100 becomes 0 with an error of 100. Its right neighbour gains 700/16 = 43, so the 200 becomes 243 and then snaps to 255. Threshold mode at 128 also gives 0 and 255 for that pair, but the 200 is compared as 200 and nothing spreads further along the row.

A second example shows a moved cutoff. Run the same 100 through FloydSteinberg with a threshold of 96. It is no longer below the cutoff, so it becomes 255 with an error of 100 - 255 = -155. The right neighbour changes by -155*7/16 = -1085/16, which C# truncates toward zero to -67. The 200 therefore drops to 133, and at threshold 96 it still snaps to 255. The lower neighbours lose 29, 48 and 9 for the weights 3, 5 and 1, and each result is clamped to 0..255 as before. In Threshold mode at 96, the pair simply becomes 255 and 255.

Other edge cases stay as they are. The clamping after every diffusion step is unchanged. The edge checks that stop error wrapping into the next row are untouched. An empty bitmap gives a zero-length loop in every mode. ThresholdImage, like the ditherer, trusts the caller to pass an array of at least width*height entries. The file header describes the pipeline as "dither those levels to pure 0 or 255", so I will extend it to mention thresholding and a chosen cutoff.

Tests should pin down several things. First, the bool overload returns the same arrays as before for both values of `dither`. Second, a hand-built grayscale array passed through ThresholdImage at 128 gives the expected 0/255 pattern with no diffusion: [100, 200] becomes [0, 255], and [127, 128] becomes [0, 255]. Third, FloydSteinberg at 96 differs from 128 on the 100-valued pixel. Fourth, thresholds of 0 and 256 throw, and 1 and 255 are accepted. Fifth, an undefined MonochromeMode value cast from an int throws.

In summary, nothing observable changes for existing callers. New callers get a mode choice and a cutoff, and every path that uses the cutoff validates it the same way.

@@ -1,17 +1,37 @@
 /*
  * Turns a Bitmap into one int per pixel for a monochrome display. GetMonochromeData reads the
- * pixels with GetArgb and replaces each one with a gray level from 0 to 255. It can then dither
- * those levels to pure 0 or 255. Each array is row-major and width*height long, and every step
+ * pixels with GetArgb and replaces each one with a gray level from 0 to 255. It can then threshold
+ * or dither those levels to pure 0 or 255 around a chosen cutoff, 128 unless the caller picks
+ * another. Each array is row-major and width*height long, and every step
  * overwrites the same array in place.
  */
 namespace PinpadDemo
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Selects how GetMonochromeData turns gray levels into the values sent to the display.
+    /// </summary>
+    internal enum MonochromeMode
+    {
+        /// <summary>Keeps gray levels from 0 to 255.</summary>
+        Grayscale,
+        /// <summary>Sets each pixel to 0 or 255 by comparing it with the threshold alone.</summary>
+        Threshold,
+        /// <summary>Sets each pixel to 0 or 255 and spreads the rounding error to its neighbours.</summary>
+        FloydSteinberg
+    }
+
     internal class ImageHelper
     {
+        /// <summary>
+        /// The gray level at or above which a pixel becomes 255 when no threshold is given.
+        /// </summary>
+        public const int DefaultThreshold = 128;
+
         /// <summary>
         /// Overwrites each packed pixel with its gray level and drops the top byte, so argb must
         /// hold at least width*height entries.
@@ -32,11 +52,35 @@
         }
 
         /// <summary>
-        /// Sets each pixel to 0 or 255 in row-major order and pushes the rounding error onto
-        /// unvisited neighbours, so later pixels are tested with their adjusted values.
+        /// Sets each pixel to 0 when its gray level is below threshold and to 255 otherwise,
+        /// without touching any neighbour. threshold must lie between 1 and 255.
+        /// </summary>
+        public static void ThresholdImage(int[] grayscale, int width, int height, int threshold)
+        {
+            CheckThreshold(threshold);
+            int pixelCount = width * height;
+            for (int i = 0; i < pixelCount; i++)
+            {
+                grayscale[i] = (grayscale[i] < threshold) ? 0 : 0xff;
+            }
+        }
+
+        /// <summary>
+        /// Dithers with DefaultThreshold.
         /// </summary>
         public static void DitherImageByFloydSteinberg(int[] grayscale, int width, int height)
         {
+            DitherImageByFloydSteinberg(grayscale, width, height, DefaultThreshold);
+        }
+
+        /// <summary>
+        /// Sets each pixel to 0 when its adjusted level is below threshold and to 255 otherwise,
+        /// in row-major order, and pushes the rounding error onto unvisited neighbours, so later
+        /// pixels are tested with their adjusted values. threshold must lie between 1 and 255.
+        /// </summary>
+        public static void DitherImageByFloydSteinberg(int[] grayscale, int width, int height, int threshold)
+        {
+            CheckThreshold(threshold);
             int lastColumn = width - 1;
             int lastRow = height - 1;
             // The below-left, below and below-right neighbours get these shares in sixteenths,
@@ -51,11 +95,11 @@
                     int error;
                     int value;
                     int pixel = grayscale[offset];
-                    if (pixel < 128)
+                    if (pixel < threshold)
                     {
                         grayscale[offset] = 0;
-                        // For example, a pixel of 100 becomes 0 with an error of 100, so its right
-                        // neighbour gains 700/16 = 43 after integer division.
+                        // For example, with the default threshold a pixel of 100 becomes 0 with an
+                        // error of 100, so its right neighbour gains 700/16 = 43 after integer division.
                         error = pixel - 0;
                     }
                     else
@@ -93,6 +137,15 @@
             }
         }
 
+        private static void CheckThreshold(int threshold)
+        {
+            // 0 would make every pixel white and anything above 255 every pixel black.
+            if (threshold < 1 || threshold > 0xff)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Threshold must be between 1 and 255.");
+            }
+        }
+
         public static int[] GetArgb(Bitmap bitmap)
         {
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -110,11 +163,29 @@
         /// </summary>
         public static int[] GetMonochromeData(Bitmap bitmap, bool dither)
         {
+            return GetMonochromeData(bitmap, dither ? MonochromeMode.FloydSteinberg : MonochromeMode.Grayscale, DefaultThreshold);
+        }
+
+        /// <summary>
+        /// Returns gray levels from 0 to 255 for Grayscale, or only 0 and 255 for Threshold and
+        /// FloydSteinberg, split at threshold. threshold must lie between 1 and 255 in every mode.
+        /// </summary>
+        public static int[] GetMonochromeData(Bitmap bitmap, MonochromeMode mode, int threshold)
+        {
+            CheckThreshold(threshold);
+            if (mode != MonochromeMode.Grayscale && mode != MonochromeMode.Threshold && mode != MonochromeMode.FloydSteinberg)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown monochrome mode.");
+            }
             int[] argb = GetArgb(bitmap);
             ConvertARGBToGrayscale(argb, bitmap.Width, bitmap.Height);
-            if (dither)
+            if (mode == MonochromeMode.Threshold)
             {
-                DitherImageByFloydSteinberg(argb, bitmap.Width, bitmap.Height);
+                ThresholdImage(argb, bitmap.Width, bitmap.Height, threshold);
+            }
+            else if (mode == MonochromeMode.FloydSteinberg)
+            {
+                DitherImageByFloydSteinberg(argb, bitmap.Width, bitmap.Height, threshold);
             }
             return argb;
         }
